Opening the ranking panel on a given tab only works if the caller also supplies a sub-page that belongs to it; otherwise the tab gets another tab's sub-page index. Callers should be able to choose just the tab and land on its first sub-page.

Open copies PageLabelType and SubPageLabelType from the panel model into m_LastPageIndex and m_LastSubPageIndex independently, and nothing there relates one to the other. Yet the numbering ties them together: the tabs start at sub-pages 0, 3, 6 and 8, and the numbers continue from one tab to the next. A caller who only cares about the tab has to know that scheme. If the sub-page is left unset it is probably 0, which belongs to the ZDL tab and to no other.

The pair should be settled at the point where the model is read, so that both fields agree before anything is loaded from them. A sub-page inside the chosen tab's range is kept, and anything else becomes that tab's first index. Having OnPageLabelClicked always use the first index would be simpler, but it would also discard a valid sub-page that a caller asked for on purpose. A separate "no sub-page" value would need a change to the model or its enum, while the existing numbering already shows when a sub-page does not fit.

Take the JJ tab with sub-page 0: today m_LastSubPageIndex becomes 0, and with the range check it becomes 3. JJ with sub-page 4 gives 4 both before and after. The ranges follow from the starting numbers: 0 to 2, 3 to 5, 6 to 7, and 8 upwards. The last tab has no following tab to bound it, so I only check its lower end and do not guess a maximum. An unrecognised tab passes its sub-page through unchanged, because there is no range to judge it against.

The branch without a model is unaffected, and I leave the model's own SubPageLabelType as the caller set it. Tests should pin a mismatched sub-page for each tab, the edges 2, 3, 5, 6, 7 and 8, and a valid non-first sub-page such as 4 on JJ surviving the open. RankingTests and GuildRankTests already work with this view, so they are natural homes for those cases.

@@ -94,7 +94,7 @@
             {
                 // With no model from either source, both indices fall back to 0.
                 m_LastPageIndex = (int)m_PanelModel.PageLabelType;
-                m_LastSubPageIndex = (int)m_PanelModel.SubPageLabelType;
+                m_LastSubPageIndex = ResolveSubPageIndex(m_LastPageIndex, (int)m_PanelModel.SubPageLabelType);
             }
             else
             {
@@ -121,6 +121,26 @@
         {
             // Returns false for the tab that is already shown and true for any other tab.
             return m_LastPageIndex != clickIdx;
+        }
+
+        /// <summary>
+        /// Keeps a sub-page that belongs to the tab; any other becomes the tab's first sub-page.
+        /// </summary>
+        private static int ResolveSubPageIndex(int pageIndex, int subPageIndex)
+        {
+            switch ((RANKING_PAGE_LABEL_TYPE)pageIndex)
+            {
+                case RANKING_PAGE_LABEL_TYPE.ENUM_RANKING_PAGE_LABEL_TYPE_ZDL:
+                    return subPageIndex >= 0 && subPageIndex < 3 ? subPageIndex : 0;
+                case RANKING_PAGE_LABEL_TYPE.ENUM_RANKING_PAGE_LABEL_TYPE_JJ:
+                    return subPageIndex >= 3 && subPageIndex < 6 ? subPageIndex : 3;
+                case RANKING_PAGE_LABEL_TYPE.ENUM_RANKING_PAGE_LABEL_TYPE_WJ:
+                    return subPageIndex >= 6 && subPageIndex < 8 ? subPageIndex : 6;
+                case RANKING_PAGE_LABEL_TYPE.ENUM_RANKING_PAGE_LABEL_TYPE_GH:
+                    return subPageIndex >= 8 ? subPageIndex : 8;
+                default:
+                    return subPageIndex;
+            }
         }
 
         private void OnPageLabelClicked(int clickIdx)
